RowMarker's tile walk is spread across more layers than its job needs. The public tick entry point only forwards to a private method that does the real work. The per-tile action goes through a dispatcher that calls two more one-line wrappers. The end-of-row and end-of-walk checks also run on every tick, although they can only change when the walk wraps. The class should read as one short tick routine and one place that applies the mark or removal. Behaviour must not change: same tile order, same 100 added on MARK, same Gamefield removal on REMOVE, same finish point.

Today `HandleGameTick` has a single statement, a call to `MarkTiles`. That private method does all the work: it returns early when `markState` is FINISHED or when `delay.HasExpired()` is false. Otherwise it reads `rowsToMark[rowIndex]`, applies the action to one tile and advances `colIndex`. When `colIndex` reaches `GlobalData.COL_COUNT` it wraps to the next row, and it sets FINISHED once `rowIndex` equals `rowsToMark.Count`. The State_02_Row_Removal state calls `HandleGameTick` each tick while the state is IN_PROGRESS. The extra method adds a name but no separation.

The per-tile side has the same problem. `MarkOrRemoveTile` switches on `actionType` and calls `MarkTile` or `RemoveTile`. Each of those is a one-line wrapper: one does `grid[row, col] += 100`, the other calls `Gamefield.RemoveTile`. The private `RemoveTile` also shares its name with the method it forwards to, which the `using static` import makes confusing to read. Three methods are doing the work of one switch.

I plan to move the body of `MarkTiles` into `HandleGameTick` and drop the forwarding method. I will keep `MarkOrRemoveTile` as the one private dispatcher, but its two cases will do the work inline: the grid increment for MARK and a fully qualified `Gamefield.RemoveTile` for REMOVE. The comment about marking adding 100 moves to sit above the cases, so it stays true. `HandleGameTick`, `Start`, `MarkState`, `ActionType` and `markState` keep their names and signatures, so the caller's `Start(clearedRows, ...)`, its `markState` poll and its `HandleGameTick()` calls still compile and behave as before.

I considered the other route the code suggests: keep `MarkTiles` and turn `HandleGameTick` into an expression-bodied forwarder. That shortens the code but keeps the indirection the task is about. Folding the action switch into `HandleGameTick` would also be possible, but that mixes the walk and the action. One tick routine plus one action dispatcher is the clearest split.

In the walk, the local `row` exists only to be passed on, so the indexer goes straight into the call. The wrap and finish logic becomes an early return: after `colIndex++`, if `colIndex` is still below `COL_COUNT` the tick is done. Otherwise `colIndex` resets to 0, `rowIndex` increments, and only then is `rowIndex` compared with `rowsToMark.Count`. The existing comment about wrapping after column `COL_COUNT - 1` is updated to also say that the walk finishes when it wraps past the last listed row.

Moving the finish check inside the wrap branch needs care. In the present code `rowIndex` changes only in the wrap block, and `Start` resets it to 0. For `rowIndex == rowsToMark.Count` to hold after a tick that did not wrap, it would have to have held before the tick. But then the earlier `rowsToMark[rowIndex]` would already have thrown. That holds even though `Start` keeps the caller's list by reference and the list could in principle shrink. An empty list still throws on the first expired tick, as it does now. So the outcomes are identical in every reachable case.

Two examples. With `rows = [18]` and MARK, the present code walks (18,0) through (18,COL_COUNT-1) over COL_COUNT expiries. On the last one `colIndex` wraps, `rowIndex` becomes 1, equals the count, and the state is FINISHED. The new lines visit the same tiles in the same order. On every earlier tick they return after the `colIndex < COL_COUNT` test, and on the last tick they reach the same wrap and finish. With `rows = [17, 18]` and REMOVE, both versions call `Gamefield.RemoveTile` for row 17 column by column, then row 18, and finish after 2 × COL_COUNT expiries. The comment's "20 expiries" example stays as written.

A test should pin the tile order and the finish tick for one and for two rows, under both actions. It should check that each marked tile gains exactly 100, that FINISHED is set on the same expiry as before and not one tick early or late, and that ticks while the delay has not expired change nothing. It should also confirm that `HandleGameTick` after FINISHED is a no-op and that a second `Start` on the same list restarts at column 0 of the first row.

@@ -40,31 +40,21 @@
 
         internal static void HandleGameTick()
         {
-            MarkTiles();
-        }
-
-
-        private static void MarkTiles()
-        {
             // Returns at once when finished, and handles at most one tile per call, only on a tick
             // where the delay has expired.
             if (markState == MarkState.FINISHED) return;
             if (!delay.HasExpired()) return;
 
-            int row = rowsToMark[rowIndex];
+            MarkOrRemoveTile(rowsToMark[rowIndex], colIndex);
 
-            MarkOrRemoveTile(row, colIndex);
+            // After column COL_COUNT - 1 the walk wraps to column 0 of the next listed row, and
+            // finishes once it wraps past the last listed row. For example, two rows take 20
+            // expiries to finish.
+            colIndex++;
+            if (colIndex < GlobalData.COL_COUNT) return;
 
-            colIndex++;
-
-            // After column COL_COUNT - 1 the walk wraps to column 0 of the next listed row. For
-            // example, two rows take 20 expiries to finish.
-            if (colIndex == GlobalData.COL_COUNT)
-            {
-                colIndex = 0;
-                rowIndex++;
-            }
-
+            colIndex = 0;
+            rowIndex++;
             if (rowIndex == rowsToMark.Count)
             {
                 markState = MarkState.FINISHED;
@@ -76,23 +66,11 @@
         {
             switch (actionType)
             {
-                case ActionType.MARK: MarkTile(row, col); break;
-                case ActionType.REMOVE: RemoveTile(row, col); break;
+                // Marking adds 100 to the tile's grid value in place; the later REMOVE pass goes
+                // through Gamefield.RemoveTile.
+                case ActionType.MARK: grid[row, col] += 100; break;
+                case ActionType.REMOVE: Gamefield.RemoveTile(row, col); break;
             }
-        }
-
-
-        private static void MarkTile(int row, int col)
-        {
-            // Marking adds 100 to the tile's grid value in place; the later REMOVE pass goes
-            // through Gamefield.RemoveTile.
-            grid[row, col] += 100;
-        }
-
-
-        private static void RemoveTile(int row, int col)
-        {
-            Gamefield.RemoveTile(row, col);
         }
     }
 }
